The scripted camera moves run for a duration in seconds, but the camera moves by a fixed amount on every update. The same zoom or orbit therefore covers much more ground on a fast machine than on a slow one, and it keeps moving while game time is frozen.

Callers should be able to state the rate, in steps per second, that a move was tuned for. The move should then follow nearly the same path and reach practically the same end pose at any frame rate. Callers that state no rate must get exactly today's movement.

The three modes in update() share one pattern. They check whether m_time has reached m_timeMax, evaluate the curve, apply the resulting speed once, and add Time.deltaTime to m_time. Only the clock uses elapsed time. The movement is one fixed helping per call, so the duration is in seconds while the distance is in frames. That mismatch is the cause of the problem.

The zooms suffer most. The speed goes into m_position, and the whole of m_position is then added to the camera, so the distance grows with roughly the square of the number of updates. Take a constant curve of 1, speed 1 and a duration of 0.1 seconds, in exact arithmetic. At 60 updates per second there are six steps inside the duration and one closing step, seven in all, and the camera travels 28 units. At 30 per second there are four steps and 10 units. At 120 there are thirteen steps and 91 units.

The orbit is linear in the step count, so it drifts less, but it still drifts. With speed 2 and the same duration, m_value ends at 14 degrees at 60 updates per second and at 8 degrees at 30. There is also the frozen case. When Time.deltaTime is zero, m_time stands still, but each call still applies a full step, so the camera keeps travelling and never reaches its end through time.

The plain remedy is to multiply the speed by Time.deltaTime everywhere, but that changes the meaning of every speed callers pass today. The battle camera controller adds this component to its camera and exposes it to the rest of the program, so there are probably moves tuned by eye against the per-update behaviour. I want the present movement to stay the default and the time-based movement to be something a caller asks for by giving a rate.

I make that rate a property, stepRate, rather than another optional parameter on the three Setup methods. Their signatures stay untouched, and a controller that wants one rate for all its moves sets it once. Each Setup copies it into m_stepRate, so changing the property halfway through a run cannot alter the pace of that run. Zero, the default, and anything below it mean one step per update, as now.

An obvious way to honour the rate is to bank elapsed time and run whole steps when enough has built up. It reproduces the tuned steps, but on a screen faster than the rate some updates would move the camera and others would not, and small timing jitter would give zero steps in one frame and two in the next. On a camera that shows as judder. I prefer fractional steps that move a little on every update.

Fractions need care in the zooms, because the offset itself builds up. If a whole step adds a to the offset and then moves by the offset, n steps cover a times n(n+1)/2. Advancing by a weight w from an offset v must therefore cover v times w plus a times w(w+1)/2, and raise the offset by a times w. Two half steps from rest give 0.375 and then 0.25 plus 0.375, which is 1, the same as one whole step. With w equal to 1 the formula reduces to today's arithmetic, so a single movement method can serve both ways of running.

That formula is exact only while the curve is constant. To keep slow frames from reading the curve too coarsely, I cut an update's elapsed time into slices no longer than one step. At 30 updates per second and a rate of 60, each update becomes two whole steps with a curve reading for each. Frame rates that do not divide evenly read the curve at slightly different moments, so a curved move can differ a little between machines. That is a sampling difference, not one that grows with the square of the frame rate.

The end of the run deserves the same attention. Today the update that finds the time used up still moves once, at the capped time. I keep that closing step in the timed path as one whole step, whatever the frame rate, because the total then matches what a tuner saw at the stated rate. The last slice is also clipped to the time that is left, so the duration is not overshot before the closing step. The cost is a last movement slightly larger than its neighbours on very fast screens.

With a rate of 60 the earlier zoom then covers six steps' worth inside the duration plus the closing one. That is 28 units at 30, 60 and 120 updates per second alike, and the orbit ends at 14 degrees in each case. At 120, twelve half steps cover 21 units and leave an offset of 6, and the closing step adds 7.

Zero and negative durations need no special path. With zero, the end check succeeds before any slice is taken, so the run makes its one closing step on the first update, even with time frozen. With a negative duration the end check never succeeds and the slices are not clipped, so the run continues until requestStop, as it does now. In the timed path the closing step happens in the same update that reaches the end, so the callback can arrive one update sooner than it would without a rate.

While time is frozen a timed run takes no slices and the zoom holds still. The stop check still has to run on such an update, so I place it after the movement and outside the slice loop, where a pending requestStop reaches the callback at once. The orbit pose is reapplied on every update even when the angle has not changed, because today the orbit overwrites the camera each time and other camera code may rely on that. It must also be in place before the callback reads the camera's pose.

Since the three modes now share the timing, the movement and the ending, I move those into private methods and leave the first-update setup in the switch. Stop() clears m_mode when time runs out, while the closing movement still needs to know its mode, so each case passes its mode explicitly. The zoom along the back axis keeps its Start() call before advancing, so it still follows a camera that something else turns. The shared speed local disappears with this, and the pivot calculation that borrowed it gets a distance local of its own.

Tests should pin both sides. With no rate set, a zoom and an orbit should give the same poses per update as now, including the closing step and the callback arguments. With a rate of 60 and a constant curve, simulated deltas of 1/30, 1/60 and 1/120 should reach the same final pose within a small tolerance. Further cases should cover a zero delta that leaves the camera still, a stop request during that freeze, a zero duration, and a change of stepRate during a run that has no effect until the next Setup.

@@ -6,6 +6,10 @@
  * the camera. When time runs out or requestStop is called, an optional callback receives the start
  * and current poses. If the callback returns true, the final pose is held every frame in the
  * RunningEnd state. Otherwise the run stops.
+ *
+ * By default every update() counts as one step of movement, so the length of the path depends on
+ * the frame rate. When stepRate is set before a Setup method is called, the movement of that run
+ * follows the elapsed time instead.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,12 @@
         float m_time;
         float m_timeMax;
         float m_speed;
+
+        /// <summary>
+        /// The stepRate taken over by the last Setup. Zero or less means one step per update.
+        /// </summary>
+        float m_stepRate;
+
         AnimationCurve m_accel;
 
         Vector3 m_position;
@@ -64,6 +74,15 @@
 
         public bool isCameraChangeStop { get; set; }
 
+        /// <summary>
+        /// The number of steps per second that the speed of a run is tuned for. With a value above
+        /// zero, a run covers practically the same path at any frame rate, and it holds still while
+        /// Time.deltaTime is zero. Zero or less, the default, moves one whole step per update()
+        /// regardless of the elapsed time. The value is read by the Setup methods, so a change does
+        /// not affect a run that is already armed.
+        /// </summary>
+        public float stepRate { get; set; }
+
         public void Stop()
         {
             m_state = eState.Stop;
@@ -86,6 +105,7 @@
             Start();
 
             m_mode = eCameraTransform.Zoom;
+            m_stepRate = stepRate;
             m_speed = speed;
             m_accel = accel;
             m_timeMax = time;
@@ -114,6 +134,7 @@
             Start();
             
             m_mode = eCameraTransform.ZoomForTarget;
+            m_stepRate = stepRate;
             m_speed = speed;
             m_accel = accel;
             m_timeMax = time;
@@ -143,6 +164,7 @@
             Start();
 
             m_mode = eCameraTransform.Rotate;
+            m_stepRate = stepRate;
             m_speed = speed;
             m_accel = accel;
             m_timeMax = time;
@@ -192,6 +214,138 @@
         private float curveRate()
         {
             return ( m_timeMax == 0 ) ? 1f : m_time / m_timeMax;
+        }
+
+        /// <summary>
+        /// Caps the time and calls Stop() when the duration is used up. Returns true in that case;
+        /// the caller still makes the closing step. A negative duration never ends here, only
+        /// through requestStop.
+        /// </summary>
+        private bool stopAtTimeEnd()
+        {
+            if( ( m_timeMax >= 0 )&&( m_time >= m_timeMax ) )
+            {
+                m_time = m_timeMax;
+                Stop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves by the given part of a step; 1 is a whole step. The mode is passed in because
+        /// Stop() has already cleared m_mode when the closing step is made.
+        /// </summary>
+        private void move( eCameraTransform mode, float weight )
+        {
+            var speed = m_speed * m_accel.Evaluate( curveRate() );
+
+            if( mode == eCameraTransform.Rotate )
+            {
+                // Each whole step adds its speed as degrees of yaw. For example, a steady 2 per
+                // step for 45 steps gives a 90-degree orbit.
+                m_value += speed * weight;
+                return;
+            }
+
+            // The offset builds up and is added to the position each step, so the camera
+            // accelerates. For example, with a constant step of 1, it moves 1, 2, then 3 units, 6
+            // in total after three steps. n steps cover n * ( n + 1 ) / 2, and the same formula is
+            // used for a part of a step, so two halves add up to one whole. A positive speed moves
+            // the camera along m_targetDirection.
+            var step = m_targetDirection * speed;
+            m_cam.transform.position += m_position * weight + step * ( weight * ( weight + 1f ) * 0.5f );
+            m_position += step * weight;
+        }
+
+        /// <summary>
+        /// Makes one whole step, however much time has passed since the last update.
+        /// </summary>
+        private void advancePerUpdate( eCameraTransform mode )
+        {
+            stopAtTimeEnd();
+            move( mode, 1f );
+            m_time += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Makes as many steps, whole or partial, as the elapsed time is worth at m_stepRate.
+        /// </summary>
+        private void advanceByTime( eCameraTransform mode )
+        {
+            var rest = Time.deltaTime;
+            while( true )
+            {
+                // The closing step is a whole one at any frame rate, as in advancePerUpdate.
+                if( stopAtTimeEnd() )
+                {
+                    move( mode, 1f );
+                    return;
+                }
+
+                if( rest <= 0f )
+                {
+                    return;
+                }
+
+                // A slice is never longer than one step, so that a slow frame still follows the
+                // curve, and it never reaches past the end of the duration.
+                var slice = Mathf.Min( rest, 1f / m_stepRate );
+                if( m_timeMax >= 0 )
+                {
+                    slice = Mathf.Min( slice, m_timeMax - m_time );
+                }
+
+                move( mode, slice * m_stepRate );
+                m_time += slice;
+                rest -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the start offset from the pivot about world Y by the total yaw, adds it back and
+        /// turns the camera to face the pivot.
+        /// </summary>
+        private void placeOnOrbit()
+        {
+            var rotate = Quaternion.Euler( 0, m_value, 0 );
+            var mat = Matrix4x4.TRS( Vector3.zero, rotate, Vector3.one );
+            var pos = mat.MultiplyVector( m_position - m_targetPosition ); // w = 0
+
+            m_cam.transform.position = pos + m_targetPosition;
+            m_cam.transform.LookAt(m_targetPosition);
+        }
+
+        /// <summary>
+        /// Does the work of one update after the first-frame setup: moves the camera, then ends the
+        /// run if time is up or a stop was requested.
+        /// </summary>
+        private void advance( eCameraTransform mode )
+        {
+            if( m_stepRate > 0f )
+            {
+                advanceByTime( mode );
+            }
+            else
+            {
+                advancePerUpdate( mode );
+            }
+
+            // Placed on every update, even when the yaw did not change, and before the callback
+            // reads the pose.
+            if( mode == eCameraTransform.Rotate )
+            {
+                placeOnOrbit();
+            }
+
+            // With no callback, callCallback answers false, so the run stops at the end of time or
+            // on a stop request.
+            if( ( !isRunning )||( m_StopRequest ) )
+            {
+                m_state = callCallback()?
+                    eState.RunningEnd:
+                    eState.Stop;
+            }
         }
 
         /// <summary>
@@ -227,38 +381,9 @@
                 // 初期化
                 Start();
 
-                // 移動量を求める。
-                if( m_timeMax >= 0 )
-                {
-                    // Stop() only flags the end; the step below still runs once at the capped
-                    // time. With a negative duration this check is skipped, and the run ends only
-                    // through requestStop.
-                    if( m_time >= m_timeMax )
-                    {
-                        m_time = m_timeMax;
-                        Stop();
-                    }
-                }
-
-                var speed = m_speed * m_accel.Evaluate( curveRate() );
-
-                // The offset builds up and is added to the position each frame, so the camera
-                // accelerates. For example, with a constant step of 1, it moves 1, 2, then 3
-                // units, 6 in total after three frames. A positive speed moves the camera
-                // backward.
-                m_position += ( m_targetDirection * speed );
-                m_cam.transform.position += m_position;
-                
-                m_time += Time.deltaTime;
-
-                // With no callback, callCallback answers false, so the run stops at the end of
-                // time or on a stop request.
-                if( ( !isRunning )||( m_StopRequest ) ) 
-                {
-                    m_state = callCallback()?
-                        eState.RunningEnd:
-                        eState.Stop;
-                }
+                // Start() has just refreshed the back axis, so a positive speed moves the camera
+                // backward from wherever it faces now.
+                advance( eCameraTransform.Zoom );
 
                 break;
             case eCameraTransform.ZoomForTarget:
@@ -277,29 +402,7 @@
                     m_startCameraRotation = m_cam.transform.rotation;
                 }
 
-                // 移動量を求める。
-                if( m_timeMax >= 0 )
-                {
-                    if( m_time >= m_timeMax )
-                    {
-                        m_time = m_timeMax;
-                        Stop();
-                    }
-                }
-
-                speed = m_speed * m_accel.Evaluate( curveRate() );
-
-                m_position += ( m_targetDirection * speed );
-                m_cam.transform.position += m_position;
-                
-                m_time += Time.deltaTime;
-
-                if( ( !isRunning )||( m_StopRequest ) ) 
-                {
-                    m_state = callCallback()?
-                        eState.RunningEnd:
-                        eState.Stop;
-                }
+                advance( eCameraTransform.ZoomForTarget );
                 break;
             case eCameraTransform.Rotate: 
                 if( m_firstStrike )
@@ -312,9 +415,9 @@
                     // camera along its view: far at that distance and near at twice it. The pivot
                     // is placed on the line through them, weighted by the two points' projections
                     // onto the back axis.
-                    speed = Vector3.Distance( Vector3.zero, m_cam.transform.position );
-                    var cameraFar = m_targetDirection * speed * -1f; // Spped 使用させてもらう
-                    var cameraNear = m_targetDirection * speed * -1f * 2f;
+                    var distance = Vector3.Distance( Vector3.zero, m_cam.transform.position );
+                    var cameraFar = m_targetDirection * distance * -1f;
+                    var cameraNear = m_targetDirection * distance * -1f * 2f;
                     var cameraSlope = cameraFar - cameraNear; // 傾き
 
                     var far1 = targetPosition - cameraFar;
@@ -334,41 +437,7 @@
                     m_startCameraRotation = m_cam.transform.rotation;
                 }
 
-                // 移動量を求める。
-                if( m_timeMax >= 0 )
-                {
-                    if( m_time >= m_timeMax )
-                    {
-                        m_time = m_timeMax;
-                        Stop();
-                    }
-                }
-
-                speed = m_speed * m_accel.Evaluate( curveRate() );
-
-                // Each frame's speed adds degrees of yaw. For example, a steady 2 per frame for 45
-                // frames gives a 90-degree orbit.
-                m_value += speed;
-
-                var pos = m_position - m_targetPosition;
-
-                var rotate = Quaternion.Euler( 0,  m_value, 0 );
-
-                var mat = Matrix4x4.TRS( Vector3.zero, rotate, Vector3.one );
-
-                pos = mat.MultiplyVector( pos ); // Unity: mat * (Vector4)pos with w = 0
-                // The offset from the pivot is rotated about world Y and added back, and the
-                // camera is then turned to face the pivot.
-                m_cam.transform.position = pos + m_targetPosition;
-                m_cam.transform.LookAt(m_targetPosition);
-                m_time += Time.deltaTime;
-
-                if( ( !isRunning )||( m_StopRequest ) ) 
-                {
-                    m_state = callCallback()?
-                        eState.RunningEnd:
-                        eState.Stop;
-                }
+                advance( eCameraTransform.Rotate );
                 break;
 
             default: break;
